When a log call carries a long message or a deep exception chain, the logger builds one big text block and hands it to the event log in a single entry. Windows event log entries have a fixed size limit. So the cases where the most diagnostic detail exists are the ones most likely to be rejected, and the log call itself can then fail.

Long texts should instead be spread over several consecutive entries of the same severity, each marked with its position. Short texts should be written exactly as they are today.

Every severity method works the same way. It turns the message into text with Convert.ToString, lets GetFormatLogEntry append a block for each exception in the InnerException chain, and passes the result to _eventLog.WriteEntry in a single call. Each exception block holds the type, the message and the full stack trace, so the text grows with both the depth of the chain and the length of the traces. Nothing measures the text before it is written.

The Windows event log has a hard ceiling on how long one entry's message may be. IEventLog is probably a thin wrapper over System.Diagnostics.EventLog, which refuses oversized messages with an ArgumentException and does not shorten them. That means an Error or Fatal call for a deeply nested failure can throw from inside the logger. It can lose exactly the report that matters most and take down whatever was trying to report it.

I want the logger to stay usable for large payloads without throwing away any of the text. Cutting the message off with an ellipsis would be simpler, but the tail of the text is the innermost exception. That is usually the root cause, so dropping it defeats the point of walking the chain in the first place. Splitting the text into several entries written back to back keeps everything and costs nothing for ordinary short messages.

All five severity methods, from Debug through Fatal, will call a new private WriteEntries(text, type) in place of _eventLog.WriteEntry. The severity mapping stays as it is: Debug and Info still become Information, Warn becomes Warning, and Error and Fatal become Error. The comment in Debug that describes this mapping therefore stays true. The constructor's "Event Viewer logging initialized" entry is a fixed short string, so it can keep calling _eventLog.WriteEntry directly. WriteEntries writes the text unchanged when its length is at most MaxEntryLength. Otherwise it asks SplitEntry for the pieces and writes each one with a "[Part {0} of {1}]" header and a line break in front, all with the same EventLogEntryType.

I set MaxEntryLength to 30000 characters. That stays clearly below the event log's limit, with room left for the short part header. Choosing a round value well under the ceiling is safer than matching it exactly. The ceiling is documented in bytes and has differed between Windows versions, while the check here counts characters.

SplitEntry tries to split at line boundaries, because stack traces are line-oriented and a frame cut in half is hard to read. Within each window of MaxEntryLength characters it looks backwards for the last Environment.NewLine. If that line break lies in the second half of the window, the piece ends just before it, and the next piece starts just after it, so the break itself is not repeated. If there is no such break, as with one enormous message line, it cuts hard at the window size. It then steps back one character when the last kept character is a high surrogate, so that a surrogate pair is never split across two entries.

I checked the loop bounds. The loop runs while the remaining length is strictly greater than MaxEntryLength. Each piece taken inside the loop has at least MaxEntryLength / 2 characters when a line break was used, and MaxEntryLength or one less when it was not. A text longer than the limit therefore always gives at least two parts. The remainder after the loop always has at least one character, because it was larger than the window before the last piece was taken. No empty trailing entry can appear. Text exactly MaxEntryLength long takes the single-entry path and gets no header. Empty text from a null message also takes that path, as it does today.

Here are two examples. A 45,000-character message with no line breaks is currently passed whole to WriteEntry and probably rejected. With the new code it becomes two entries: "[Part 1 of 2]", a line break, and the first 30,000 characters, then "[Part 2 of 2]", a line break, and the remaining 15,000. A 40,000-character text whose last two-character Windows line break inside the first window starts at index 29,000 gives a first part of indices 0 to 28,999. The second part starts at index 29,002 and holds 10,998 characters.

The splitting needs List<T>, so System.Collections.Generic joins the usings. The header comment at the top of the file should also say that long text is spread over numbered entries, since a caller reading it would otherwise expect one entry per call.

Callers notice only one difference: an over-long log call now produces several entries instead of failing. ILog's signatures stay the same, and the EventLogWrapper-based setup still constructs the logger the same way. GetFormatLogEntry is untouched, so the layout of the exception blocks inside the text is the same as before.

A test with a fake IEventLog that records its calls should pin down several cases. A short message yields exactly one call with the unchanged text. Text exactly MaxEntryLength long yields one call with no header. A 45,000-character single line yields two calls with the 1-of-2 and 2-of-2 headers, and their bodies concatenated give back the original. A multi-line text splits at a line break, and joining its parts with Environment.NewLine reproduces the input. A surrogate pair sitting right on the boundary stays whole. Every part carries the severity's entry type, for example Warning for Warn.

@@ -1,11 +1,13 @@
 /*
  * Turns ILog calls into Windows event log entries, appending the exception chain to the message
- * text and mapping five severities onto three entry types. It owns the injected IEventLog and
- * disposes it when it is itself disposed.
+ * text and mapping five severities onto three entry types. Text too long for a single entry is
+ * spread over several numbered entries instead of being rejected. It owns the injected IEventLog
+ * and disposes it when it is itself disposed.
  */
 namespace Tobii.Cx.HWConfigurationTool.Logging.EventViewer
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
     using Tobii.Cx.HWConfigurationTool.Logging;
 
@@ -18,6 +20,17 @@
 		/// The event log that entries are written to.
 		/// </summary>
 		private readonly IEventLog _eventLog;
+
+		/// <summary>
+		/// The largest number of characters written in a single event log entry. The event log
+		/// refuses messages past a fixed size, so this stays below it with room for a part header.
+		/// </summary>
+		private const int MaxEntryLength = 30000;
+
+		/// <summary>
+		/// Header placed in front of each entry when a message is spread over several entries.
+		/// </summary>
+		private const String PartHeaderFormat = "[Part {0} of {1}]";
 
 		/// <summary>
 		/// Initializes a new instance of the EventViewerLogger class.
@@ -65,31 +78,82 @@
             // Debug and Info both become Information entries, and Error and Fatal both become
             // Error entries; Convert.ToString turns a null message into an empty string.
             String str = GetFormatLogEntry(Convert.ToString(message), e);
-            _eventLog.WriteEntry(str, EventLogEntryType.Information);
+            WriteEntries(str, EventLogEntryType.Information);
 		}
 
 		public void Info(object message, Exception e)
 		{
             String str = GetFormatLogEntry(Convert.ToString(message), e);
-            _eventLog.WriteEntry(str, EventLogEntryType.Information);
+            WriteEntries(str, EventLogEntryType.Information);
 		}
 
 		public void Warn(object message, Exception e)
 		{
             String str = GetFormatLogEntry(Convert.ToString(message), e);
-            _eventLog.WriteEntry(str, EventLogEntryType.Warning);
+            WriteEntries(str, EventLogEntryType.Warning);
 		}
 
 		public void Error(object message, Exception e)
 		{
 			String str = GetFormatLogEntry(Convert.ToString(message), e);
-			_eventLog.WriteEntry(str,EventLogEntryType.Error);
+			WriteEntries(str, EventLogEntryType.Error);
 		}
 
 		public void Fatal(object message, Exception e)
 		{
 			String str = GetFormatLogEntry(Convert.ToString(message), e);
-			_eventLog.WriteEntry(str, EventLogEntryType.Error);
+			WriteEntries(str, EventLogEntryType.Error);
+		}
+
+		/// <summary>
+		/// Writes a formatted entry to the event log, spreading it over several consecutive
+		/// entries of the same type when it is too long for one. Each part is prefixed with its
+		/// position so that the parts can be read back in order.
+		/// </summary>
+		private void WriteEntries(String text, EventLogEntryType type)
+		{
+			if (text.Length <= MaxEntryLength)
+			{
+				_eventLog.WriteEntry(text, type);
+				return;
+			}
+
+			List<String> parts = SplitEntry(text);
+			for (int i = 0; i < parts.Count; i++)
+			{
+				String header = String.Format(PartHeaderFormat, i + 1, parts.Count);
+				_eventLog.WriteEntry(header + Environment.NewLine + parts[i], type);
+			}
+		}
+
+		/// <summary>
+		/// Cuts text into pieces of at most MaxEntryLength characters. A piece ends at the last
+		/// line break in the second half of its window when there is one (the break itself is
+		/// dropped), otherwise at the window size without splitting a surrogate pair.
+		/// </summary>
+		private static List<String> SplitEntry(String text)
+		{
+			List<String> parts = new List<String>();
+			int start = 0;
+			while (text.Length - start > MaxEntryLength)
+			{
+				int length = MaxEntryLength;
+				int lineBreak = text.LastIndexOf(Environment.NewLine, start + length - 1, length, StringComparison.Ordinal);
+				if (lineBreak >= start + length / 2)
+				{
+					parts.Add(text.Substring(start, lineBreak - start));
+					start = lineBreak + Environment.NewLine.Length;
+					continue;
+				}
+				if (Char.IsHighSurrogate(text[start + length - 1]))
+				{
+					length--;
+				}
+				parts.Add(text.Substring(start, length));
+				start += length;
+			}
+			parts.Add(text.Substring(start));
+			return parts;
 		}
 
 		private static String GetFormatLogEntry( string message, Exception e)
